The shared random source behind RandomIntInRange and RandomFloatInRange is seeded once from the clock's millisecond value. Nothing can choose that seed or find out which one was used. A run that produced odd debris or objective values cannot be replayed, and tests that draw random numbers cannot expect fixed results. We want to be able to set the seed, read the current seed, and restart the same sequence. After a reseed, every kind of draw must repeat exactly, including the generator's boolean draws. Today's default clock seeding stays as it is.

The static rand field is built once with System.DateTime.Now.Millisecond and is then used by RandomIntInRange and RandomFloatInRange. No public member touches it. Once the class is loaded, the sequence is fixed by whatever millisecond it happened to be. No caller can learn that value or pick another one. Gameplay code draws from it for debris direction, spin and sprite choice, and for objective text. The test suite also calls RandomIntInRange(1, 5), so it can only check the range and never a specific value.

FastRandom already supports restarting. Reinitialise(seed) resets x to the seed and y, z, w to their constants, so the four-word state returns to a known point. The static class simply never uses it. The generator also does not remember the seed it was given, so even holding the instance would not tell anyone what produced the current run.

I want the generator to keep its seed, with a read-only Seed property on FastRandom that Reinitialise fills in. Three static members then sit next to the existing random helpers. RandomSeed reports the seed in use. SetRandomSeed(int) restarts from a chosen seed. RestartRandom() replays from the current seed. Keeping the seed inside FastRandom, rather than in a second static field, means it can never drift out of step with the state. I considered replacing the clock seed with something wider. That would change today's behaviour, which nobody asked for, so the default construction stays exactly as it is. Only the comment on rand gains a sentence pointing at the new controls.

Reinitialise has a hidden flaw that matters once reseeding becomes public. NextBool keeps its own bitBuffer and bitMask. Reinitialise resets x, y, z and w but leaves those two alone. Suppose one NextBool call has run: bitMask is then 0x80000000. After Reinitialise(42), the next NextBool sees bitMask != 1, shifts it to 0x40000000 and reads bit 30 of the old buffer. So the first 31 booleans after a reseed come from the previous state, and the boolean sequence does not repeat. Resetting bitBuffer to 0 and bitMask to 1 inside Reinitialise makes the next NextBool draw a fresh word from the restarted state. The constructor calls Reinitialise, and the field initialiser already leaves bitMask at 1 by then, so fresh instances behave the same as before.

Here is an example. Today, two runs that call RandomIntInRange(1, 5) twice get values that depend on the launch millisecond, and nothing can make them match. Afterwards, SetRandomSeed(42) followed by two RandomIntInRange(1, 5) calls gives some pair a, b, each from 1 to 4 because the upper bound is exclusive. Calling SetRandomSeed(42) or RestartRandom() and drawing again gives a, b once more, and RandomSeed returns 42. For NextBool, a draw, then Reinitialise(7), then 32 draws now equals a fresh FastRandom(7) drawing 32 times. Before, it did not.

There are a few edge cases. A seed of 0 is fine because y, z and w are still the non-zero constants, as the existing Reinitialise comment relies on. Negative seeds are cast to uint for x just as before, while Seed returns the original int, so reading back gives what was passed in. The generator is shared, so reseeding affects every caller in the game. The summary on SetRandomSeed says so plainly. No existing caller changes: RandomIntInRange and RandomFloatInRange keep their signatures and ranges, and nothing reseeds unless asked.

Tests should pin down several things. The same seed must give the same RandomIntInRange and RandomFloatInRange values. RestartRandom must replay from the current seed. RandomSeed must report the value set, including a negative one. FastRandom.NextBool after Reinitialise must match a freshly constructed generator with that seed, even when a boolean was drawn before the reseed.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Seeded from the millisecond part of the clock, so only 1000 different sequences exist.
+	/// SetRandomSeed replaces the seed, and RandomSeed reports the one in use so a run can be replayed.
 	/// </summary>
 	private static FastRandom rand = new FastRandom(System.DateTime.Now.Millisecond);
 
@@ -292,6 +293,31 @@
 		return (float)rand.NextDouble() * (max - min) + min;
 	}
 
+	/// <summary>
+	/// The seed the shared generator was last started from.
+	/// </summary>
+	public static int RandomSeed
+	{
+		get { return rand.Seed; }
+	}
+
+	/// <summary>
+	/// Restarts the shared generator from seed, so the same calls give the same values again.
+	/// Affects RandomIntInRange and RandomFloatInRange for every caller.
+	/// </summary>
+	public static void SetRandomSeed(int seed)
+	{
+		rand.Reinitialise(seed);
+	}
+
+	/// <summary>
+	/// Restarts the shared generator from its current seed.
+	/// </summary>
+	public static void RestartRandom()
+	{
+		rand.Reinitialise(rand.Seed);
+	}
+
 	public static float RoundToNearest(float Val, float Nearest)
 	{
 		// Mathf.Round sends halves to the even integer: 7.5 to nearest 5 gives 10, and 12.5 also
@@ -328,6 +354,16 @@
 		private uint bitBuffer;
 		private uint bitMask = 1;
 		
+		private int seed;
+		
+		/// <summary>
+		/// The value last passed to the constructor or Reinitialise.
+		/// </summary>
+		public int Seed
+		{
+			get { return seed; }
+		}
+		
 		public FastRandom(int seed)
 		{
 			Reinitialise(seed);
@@ -339,6 +375,9 @@
 			// the seeds x,y,z,w is non-zero. We fulfill that requirement by only allowing
 			// resetting of the x seed
 			this.x = (uint)seed; this.y=Y; this.z=Z; this.w=W;
+			this.seed = seed;
+			// Drop any bits left over from NextBool so the boolean sequence restarts as well.
+			this.bitBuffer = 0; this.bitMask = 1;
 		}
 		
 		public int Next()
